Loading a model's XML fails or corrupts data whenever the document doesn't follow a narrow layout. A Variable's fields are only placed correctly if its No child comes first. Fields before No land in the previous variable's slot, or fail the whole parse for the first variable. Rules have the same problem with Id. A model with more than 32 variables also cannot load past the 32nd, because the Variables array never grows. Models should load correctly whatever the child order and however many variables they have. Elements with no number should be reported and skipped, not written into a neighbour.

Today parseXML walks each Variable element's children once, in document order. The slot index is only updated when the walk reaches a child named No. Every other field child writes to Variables[index - 1] using whatever index currently holds. For the very first Variable that is 0, so a Name ahead of No hits Variables[-1]. That throws IndexOutOfRangeException, and the catch logs it and returns false. For any later Variable, a field ahead of No silently overwrites the previous variable's slot. The rule loop has the same shape. Index is updated only when an Id child is met, and children before Id use the index left by the previous rule, or by the last variable for the first rule.

The second weakness is capacity. The first-use load in getVarScemanticName replaces Variables with 32 fresh slots, and its comment admits the reason. parseXML writes by No into an existing array and cannot grow it, so a No of 33 or more throws at that variable and ends the parse. Rules already grow on demand through Array.Resize, so variables are the odd one out.

I want each element's number known before any of its fields is touched. The simplest way is to look up the numbering child directly, with SelectSingleNode("No") on the Variable node and SelectSingleNode("Id") on the Rule node. Then the child loop uses a fixed index for the whole element. Order inside an element stops mattering for placement, and no field can leak into a neighbouring slot.

The two loops need the same lookup: find the child, log when it is missing, parse it as an integer. So I put that in one small private helper that returns false when the child is absent. The log line follows the existing "Missing parameter in XML file: " wording used for InputDataFile, with the child name appended. Non-integer text still goes through int.Parse and throws. The parse then fails exactly as a bad No or Id does today. The helper has no try of its own because it runs inside parseXML's try.

A missing No or Id is where I have to pick a behaviour. Now the element either writes into a neighbour or throws on index - 1 when it is the first. Neither outcome is useful. Skipping the element with a log line is the honest choice: its fields have no home, and the rest of the model can still load. Throwing would let one malformed element stop every later variable and rule from loading. That seems worse than what the task asks for.

A number below 1 is different. It is present but wrong, and today it fails the parse as soon as a field child hits index - 1. I keep it a failure, but make it explicit with an ArgumentOutOfRangeException naming No or Id, thrown before any field is read. So a Variable with No 0 and nothing else now fails too, where before it slipped through because no field child ran. That is consistent with "No below 1 stops the parse". The logged message text changes from the index-out-of-range text to the new one. The log line is the only place it shows.

For growth I resize Variables to exactly index when it is null or shorter than index. New slots come back as default structs with a null Name, which addVariable already treats as free slots. So later additions still reuse gaps. I considered having the caller start from an empty array instead of 32 slots. But other code probably iterates Variables expecting at least the 32 entries it gets today, and addVariable's reuse of empty slots depends on that padding. So the 32-slot reset in the lookup methods stays, and only its comment changes: parseXML now grows past it. Array.Resize with a null reference allocates a new array, so a direct parseXML call on a model with no Variables now fills it instead of throwing a NullReferenceException.

For rules I keep the existing growth rule untouched. When Rules.Length < index it resizes to index + 1. Id 3 on the initial one-slot array still gives length 4 and uses slot 2, and Id 1 still uses slot 0 with no resize. Changing that sizing is not what this task is about, and other code may already rely on the lengths it produces. The resize just moves from inside the child loop to before it. The Id branch inside the loop goes away, as does the No branch in the variable loop, since both are handled up front.

Some ordering dependencies stay, and I leave them alone deliberately. The StatisticsLow and StatisticsHigh fallbacks read UserLow and UserHigh from the slot at the moment the child is reached. Their comments saying UserLow or UserHigh must come earlier in the element are still true. They concern values inside one variable, not placement, so they are outside this change. If an element has several No children, SelectSingleNode takes the first, where today the last one seen steers the later children. I accept that, because a duplicate number inside one element is malformed anyway.

Here is one example. A first Variable is written as Name Flow, then No 1, then SemanticName Rate. Under the present lines the Name child meets index 0 and throws. The parse logs and returns false, Variables stays empty, and only Modelxml is cached if the header was present. Under the new lines No is read as 1 first, and slot 0 gets Name Flow and SemanticName Rate.

A second example is a model whose last Variable has No 40, loaded through getVarScemanticName. Today Variables has 32 slots, Variables[39] throws, and the rules are never read because the exception leaves the method first. With the change, Variables grows to 40 slots, slot 39 is filled, slots 32 to 38 stay default, and the rules section runs normally.

The parseXML summary has to change too, since it says Variables must already have enough slots and that an out-of-range No stops the parse. The old comment above the variable loop explains the earlier-children-go-to-the-previous-slot behaviour, so it must go. The rule comment about children before Id using the previous index must go as well. The getVarScemanticName comment claiming a No above 32 makes parseXML fail becomes false and needs rewording. Callers see no signature change. Program and the test host still construct DataRepository with the owning Program, and parseXML keeps its name and boolean result.

Tests should pin several cases. A Variable whose No comes last still lands in slot No - 1. A first Variable with fields before No no longer fails the parse. A Variable without No is skipped, and the next Variable's slot is untouched. No 0 makes parseXML return false. A No of 40 against a 32-slot array gives length 40 with the data in slot 39. On the rule side, a Rule with Tag before Id fills the right slot, Id 3 on a fresh parse still yields length 4, and a Rule without Id leaves the array at its single slot.

@@ -159,9 +159,9 @@
                     return "*";
                 }
 
-                // First use of this model: Variables is replaced by 32 fresh slots because
-                // parseXML writes by the 1-based No value into an existing array and cannot grow
-                // it. A No above 32 therefore makes parseXML fail at that variable.
+                // First use of this model: Variables is replaced by 32 fresh slots before parsing.
+                // parseXML places each variable by its 1-based No and grows the array when a No
+                // is above 32, so larger models load in full.
                 if (owner.myDataRepository.Models[modelIndex].Modelxml == null)
                 {
                     owner.myDataRepository.Models[modelIndex].Variables = new Definitions.Variable[32];
@@ -331,10 +331,11 @@
         /// <summary>
         /// Copies the model document into Models[ModelIndex]. It caches the document in Modelxml
         /// when a Header/InputDataFile node exists, fills Variables from each Variable element and
-        /// rebuilds Rules from each Rule element. Variables must already have enough slots, since
-        /// elements are written by their 1-based No and never appended. Any bad number, bool or
-        /// enum text, or No out of range, stops the parse, logs it and returns false, keeping the
-        /// fields set so far.
+        /// rebuilds Rules from each Rule element. Each element is placed by its 1-based No or Id,
+        /// read before its other children, and Variables grows when a No is beyond its length.
+        /// An element without No or Id is logged and skipped. Any bad number, bool or enum text,
+        /// or a No or Id below 1, stops the parse, logs it and returns false, keeping the fields
+        /// set so far.
         /// </summary>
         public bool parseXML(XmlDocument xmlDoc, int ModelIndex)
         {
@@ -356,22 +357,32 @@
                         System.Threading.Thread.CurrentThread.Name);
                 }
 
-                // index is set only by a No child, so every field child must come after No within
-                // its Variable. Earlier children write to the slot of the previous variable's No;
-                // for the very first Variable, index is 0 and index - 1 throws. No 1 writes slot
-                // 0.
+                // Each Variable element is placed by its No child, which is read before any other
+                // child, so the children may come in any order. No 1 writes slot 0. A Variable
+                // without No is logged and skipped, a No below 1 fails the parse, and a No beyond
+                // the current length grows Variables to exactly that length.
                 foreach (XmlNode variableNode in xmlDoc.SelectNodes("DralaLiaModel/Variables/Variable"))
                 {
                     if (variableNode.Name.Equals("Variable"))
                     {
+                        if (!readSlotNumber(variableNode, "No", out index))
+                        {
+                            continue;
+                        }
+
+                        if (index < 1)
+                        {
+                            throw new ArgumentOutOfRangeException("No", index, "Variable No must be 1 or more");
+                        }
+
+                        if (Models[ModelIndex].Variables == null || Models[ModelIndex].Variables.Length < index)
+                        {
+                            Array.Resize(ref Models[ModelIndex].Variables, index);
+                        }
+
                         XmlNodeList childNodes = variableNode.ChildNodes;
                         foreach (XmlNode childNode in childNodes)
                         {
-                            if (childNode.Name.Equals("No"))
-                            {
-                                index = int.Parse(childNode.InnerText.Trim());
-                            }
-
                             if (childNode.Name.Equals("Name"))
                             {
                                 Models[ModelIndex].Variables[index - 1].Name = childNode.InnerText.Trim();
@@ -617,22 +628,28 @@
                 {
                     if (ruleNode.Name.Equals("Rule"))
                     {
+                        // Ids are 1-based and read before any other child, so the children may
+                        // come in any order. The array grows to index + 1 only when it is shorter
+                        // than index: Id 3 on a length-1 array gives length 4 and uses slot 2,
+                        // while Id 1 uses slot 0 with no resize. A Rule without Id is logged and
+                        // skipped, and Id 0 or below fails the parse.
+                        if (!readSlotNumber(ruleNode, "Id", out index))
+                        {
+                            continue;
+                        }
+
+                        if (index < 1)
+                        {
+                            throw new ArgumentOutOfRangeException("Id", index, "Rule Id must be 1 or more");
+                        }
+
+                        if (owner.myDataRepository.Models[ModelIndex].Rules.Length < index)
+                        {
+                            Array.Resize(ref owner.myDataRepository.Models[ModelIndex].Rules, index + 1);
+                        }
+
                         foreach (XmlNode childNode in ruleNode.ChildNodes)
                         {
-                            // Ids are 1-based. The array grows to index + 1 only when it is
-                            // shorter than index: Id 3 on a length-1 array gives length 4 and uses
-                            // slot 2, while Id 1 uses slot 0 with no resize. Id 0 or below fails
-                            // the parse. Children before Id use the index left by the previous
-                            // rule, or by the last variable for the first rule.
-                            if (childNode.Name.Equals("Id"))
-                            {
-                                index = int.Parse(childNode.InnerText.Trim());
-                                if (owner.myDataRepository.Models[ModelIndex].Rules.Length < index)
-                                {
-                                    Array.Resize(ref owner.myDataRepository.Models[ModelIndex].Rules, index + 1);
-                                }
-                            }
-
                             if (childNode.Name.Equals("Tag"))
                             {
                                 owner.myDataRepository.Models[ModelIndex].Rules[index - 1].Tag =
@@ -671,6 +688,28 @@
         }
 
         /// <summary>
+        /// Reads the 1-based number held by the childName child of an element, so parseXML knows
+        /// the target slot before any other child is read. When several such children exist the
+        /// first is used. Returns false and logs when the child is missing; text that is not an
+        /// integer throws to the caller like any other bad number in the model.
+        /// </summary>
+        private bool readSlotNumber(XmlNode elementNode, string childName, out int number)
+        {
+            number = 0;
+            XmlNode numberNode = elementNode.SelectSingleNode(childName);
+            if (numberNode == null)
+            {
+                owner.myLogManager.AddLine2LogFile("Missing parameter in XML file: " + childName, GetType().Name,
+                    MethodBase.GetCurrentMethod().Name, 5,
+                    System.Threading.Thread.CurrentThread.Name);
+                return false;
+            }
+
+            number = int.Parse(numberNode.InnerText.Trim());
+            return true;
+        }
+
+        /// <summary>
         /// Formats the RGB channels as '0x' plus two lowercase hex digits each and drops alpha.
         /// Example: red 255, green 16, blue 32 gives '0xff1020'. Errors give an empty string and
         /// are logged at level 4, where the other methods use 5.
